The cash-out receipt prints a bill/coin count ending in a counted "Total", and separately knows how much cash the drawer is expected to hold. It never sets the two side by side. Whoever closes the register has to work out by hand whether the drawer is over or short.

When a count has been entered and an expected cash amount is known, the count section should end with the expected amount and a clear over, short or balanced line. Receipts without a count, or without an expected amount, should print exactly as they do today.

The count section of the receipt opens only when at least one denomination count is positive. It sums every denomination into `bankTotal`, prints the positive counts right-aligned, and finishes with "Total: $…" followed by a single line feed. That total is the number the cashier physically counted. `ExpectedCashToReceive` is a nullable decimal holding what the drawer should contain. Nothing in the count section uses it, so the receipt has no reconciliation of counted against expected cash. Working out that difference is the main reason a cash-out slip exists.

Before I can compare anything, `bankTotal` has a type problem. The coin terms multiply an int by the double literals `.25`, `.1` and `.05`, so the whole sum is a double. The existing comment says so and relies on N2 rounding to hide the binary fractions. That is acceptable for display, but a double cannot be subtracted from a decimal without a cast. A difference computed in double could also leave something like 0.0000000001 where the drawer really balances. So I change the three coin literals to `.25m`, `.1m` and `.05m`. The int terms then promote to decimal and the total is exact: 2×100 + 3×0.25 + 4×0.1 gives exactly 201.15. I also rewrite the comment above the sum, because it would otherwise still describe a double total. The "Total" line prints the same text as before for these amounts, since N2 on the exact decimal matches N2 on the nearly-equal double.

I could have cast `ExpectedCashToReceive` to double instead and left the sum alone. That keeps the binary error in the very number whose purpose is to show whether the drawer is short, and it would force an epsilon comparison to decide "balanced". Moving the count to decimal is the smaller and more honest fix. Every money field on this type is already decimal.

The comparison goes directly after the Total line, inside the count section, so it only appears when a count was entered. It is also guarded by `ExpectedCashToReceive.HasValue`. If no expected figure exists, the section ends exactly as it does today. I considered printing a variance even with no count, against a counted total of zero. A zero-count receipt would then always show the full expected amount as "Short". That would be wrong every time the cashier simply chose not to count, so I keep it tied to the count section.

The new lines follow the section's own rhythm. The section's closing line feeds stay where they are. The Total line already ends with one feed, so I add one more feed before "Expected: $…" to match the two-feed spacing between entries. After that come two feeds, the variance line, and a closing feed. Everything stays right-aligned like the other count lines.

I compute the variance as `bankTotal` minus the expected value, so a positive number means the drawer holds more than it should. I round it to two places with away-from-zero midpoint rounding before labelling it. An expected value carrying fractions of a cent would otherwise produce a nonzero difference that prints as "$0.00" under a "Short" or "Over" label. Rounding first means anything that would print as zero is called balanced.

The label comes from a small private static helper next to `AlignTabs`. A positive variance prints "Over: $x". A negative one prints "Short: $x" with the magnitude, so the receipt keeps its literal-dollar N2 style rather than showing "$-8.85". Zero prints "Balanced: $0.00" as a fixed string. Formatting a rounded decimal zero could carry a sign bit, and I do not want a "-0.00" to slip through. A separate helper keeps the three cases readable, and a test can exercise it without building a whole receipt.

Two examples. With two $100 bills, three quarters and four dimes, and an expected amount of 210.00, the receipt today ends the count with "Total: $201.15" and says nothing more. With the new lines it also prints "Expected: $210.00" and "Short: $8.85". If the expected amount is 201.15, it prints "Expected: $201.15" and "Balanced: $0.00". If the expected amount is 195.50, it prints "Over: $5.65". With the same count and `ExpectedCashToReceive` null, the output is unchanged.

Negative counts need a word. The section still opens only on a positive count, and a negative count next to a positive one is still summed into the total without its own line. The variance is computed from that same total, so it agrees with the printed Total line. I am not changing that behaviour here. The class summary gains a sentence describing the reconciliation, so the documented behaviour matches what prints.

The other printing path that draws this DTO onto a bitmap reads the count fields directly and is unaffected. The only caller-visible difference is the extra two lines in the count section. A test should pin down that the lines are absent when no count is entered, and absent when the expected value is null. It should also check the three labels at their boundaries, including a sub-cent difference that must print as balanced, and confirm that "Total: $201.15" still prints for the quarters-and-dimes example.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cash-out summary receipt. Money lines use a literal "$" with N2 formatting rather than the
-    /// culture currency symbol.
+    /// culture currency symbol. When a bill/coin count is entered and an expected cash amount is
+    /// known, the count ends with the expected amount and an over, short or balanced line.
     /// </summary>
     public class CashOutDTO : IReciepts
     {
@@ -215,10 +216,10 @@
             if (this.HundredBill > 0 || this.FiftyBill > 0 || this.TwentyBill > 0 || this.TenBill > 0 || this.FiveBill > 0 || this.TwoCoin > 0
                 || this.OneCoin > 0 || this.TwentyFiveCoin > 0 || this.TenCoin > 0 || this.FiveCoin > 0)
             {
-                // int times double yields a double total, e.g. 2×100 + 3×0.25 + 4×0.1 = 201.15.
-                // Small binary fractions from the coin terms are hidden by the N2 rounding.
+                // int times decimal yields an exact decimal total, e.g. 2×100 + 3×0.25 + 4×0.1 = 201.15,
+                // so it can be compared with the expected cash without binary rounding error.
                 var bankTotal = (this.HundredBill * 100) + (this.FiftyBill * 50) + (this.TwentyBill * 20) + (this.TenBill * 10) + (this.FiveBill * 5)
-                    + (this.TwoCoin * 2) + (this.OneCoin * 1) + (this.TwentyFiveCoin * .25) + (this.TenCoin * .1) + (this.FiveCoin * .05);
+                    + (this.TwoCoin * 2) + (this.OneCoin * 1) + (this.TwentyFiveCoin * .25m) + (this.TenCoin * .1m) + (this.FiveCoin * .05m);
                 writer.AppendLineFeed();
                 writer.AppendLineFeed();
                 writer.Append(string.Format("Bill/Coin Count:"));
@@ -299,6 +300,20 @@
                 writer.AppendAlignment(AlignmentPosition.Right);
                 writer.Append(string.Format("Total: ${0}", bankTotal.ToString("N2")));
                 writer.AppendLineFeed(); 
+                // The counted total is reconciled against the expected cash only when both exist.
+                // The difference is rounded to cents first, so a sub-cent gap prints as balanced.
+                if (this.ExpectedCashToReceive.HasValue)
+                {
+                    var variance = System.Math.Round(bankTotal - this.ExpectedCashToReceive.Value, 2, System.MidpointRounding.AwayFromZero);
+                    writer.AppendLineFeed();
+                    writer.AppendAlignment(AlignmentPosition.Right);
+                    writer.Append(string.Format("Expected: ${0}", this.ExpectedCashToReceive.Value.ToString("N2")));
+                    writer.AppendLineFeed();
+                    writer.AppendLineFeed();
+                    writer.AppendAlignment(AlignmentPosition.Right);
+                    writer.Append(FormatVariance(variance));
+                    writer.AppendLineFeed();
+                }
             }
             writer.AppendLineFeed();
             writer.AppendLineFeed();
@@ -332,6 +347,24 @@
             writer.AppendCutPaper();
             writer.AppendPeripheral();
             writer.EndDocument();
+        }
+
+        /// <summary>
+        /// Labels the difference between the counted drawer and the expected cash. A positive
+        /// difference is "Over", a negative one is "Short" with its amount printed unsigned, and
+        /// zero is "Balanced".
+        /// </summary>
+        private static string FormatVariance(decimal variance)
+        {
+            if (variance > 0)
+            {
+                return string.Format("Over: ${0}", variance.ToString("N2"));
+            }
+            if (variance < 0)
+            {
+                return string.Format("Short: ${0}", (-variance).ToString("N2"));
+            }
+            return "Balanced: $0.00";
         }
 
         /// <summary>
